The memory dump view splits one block of bytes over three separate text boxes, and nothing ties their positions together. When a block has more rows than fit, there is no scroll bar, and moving through one box leaves the other two behind, so addresses, hex bytes and characters no longer line up. We want one vertical scroll bar that moves all three together, with the mouse wheel and Page Up/Page Down doing the same from inside any box. New data should start at the first row. The boxes need only hold the rows in view.

The control shows one table, but it is made of three independent text boxes: addressTA, dumpTA and asciiTA. The fields contain no scroll bar and nothing else that represents a position. updateControl works out how many whole rows the data has and runs its loop from 0 to rows, so every row goes into the texts whether or not it can be seen. Which part is in view is then left to each box on its own.

That is fine for a short block and poor for a longer one. The character box is 168 pixels high, so 32 rows would have to be about 5 pixels tall each to fit. Reaching the later rows means moving inside one box, and the other two know nothing about it. A reader who has moved the hex box down is comparing those bytes with addresses and characters from a different part of the block, which defeats the purpose of a dump.

One way to fix this is to keep the full texts and push the three boxes to the same line whenever one moves. The text box offers no managed property for its first visible line, so that means sending native window messages and noticing every way in which a box can move by itself. ScrollToCaret only brings the caret into view and does not promise which line ends up on top. Both are fragile for something that has to stay exactly aligned.

The other way follows from how the loop is already written. It builds the texts row by row from an index, so it can just as well start at the first visible row and stop after as many rows as fit. The position then lives in one place, the Value of a VScrollBar I call rowSB, and the three boxes cannot disagree because they are always rebuilt from the same range. I take this one. It also keeps the string building small, since a page is built instead of the whole block.

The index i stays the absolute row number, not a position within the page. The data offset is i*nBytesPerRow as before, so the row builders need no change. The upper bound becomes the smaller of first + visibleRows() and rows, which keeps the loop within the whole rows that exist. The existing rule that an incomplete last row is not displayed stays as it is, because rows is computed the same way.

The number of rows in view comes from the client height of dumpTA divided by its font height. Each row ends in a line break, so there is always an empty line after the last one. I subtract one line for it; otherwise that empty line could give a box something to scroll by itself, and the misalignment would be back in miniature. The result never goes below 1, so a very low box still shows a row. Only dumpTA is measured, which relies on the three boxes having the same height and font; the scroll bar gets the same 168 pixels.

The scroll bar has a quirk that matters here. The user can only drag it to Maximum - LargeChange + 1, not to Maximum. Setting Maximum to rows - 1 and LargeChange to the rows in view makes the last reachable position the one that puts the final row at the bottom. Assigning Value from code is not limited in that way, so scrollRows applies the same limit itself. Without it, Page Down could leave a nearly empty page.

Take 512 bytes starting at 0x0200 with 16 bytes per row, and suppose 10 rows fit. Today the loop puts all 32 rows into each box. With the scroll bar, Maximum is 31 and LargeChange is 10, and the first page holds rows 0 to 9, which is 200 to 290. One wheel notch towards the user has a Delta of -120, giving 3 rows, so the page starts at 230. Page Down from the top goes to row 10, then 20, then stops at 22, where the page runs from 360 to 3F0.

A block of 64 bytes gives 4 rows. All four are built, just as now, and the bar is disabled because nothing is out of view. scrollRows returns at once in that state, so the wheel and the page keys do nothing. Null data counts as 0 rows and also disables the bar, and it starts out disabled, so no scrolling can happen before any data has been set. An nBytesPerRow of zero still fails inside setData with a division by zero, only slightly earlier than before.

setData puts Value back to 0 before the new range is set. If the bar was further down, that raises ValueChanged and draws the first page once more than necessary, which is harmless since the new bytes are already stored. The form that owns the control sets nBytesPerRow to 16 and then calls setData with an address and bytes; that sequence works unchanged. If someone changed nBytesPerRow between scrolls, rows is recomputed in updateControl, so the loop would show fewer rows rather than read past the array.

Two consequences deserve saying aloud. Selecting everything in a box and copying it now yields the rows in view instead of the whole block, which is the price of a single position. And the control reads the stored array again on each scroll, so a caller that overwrites its buffer after setData would see new bytes appear in the rows scrolled into view. Whether any caller reuses its buffer still has to be checked; I do not add a copy for that.

A test should pin down the page limits: for a block larger than the view, the first page starts at row 0, the last page ends with the last whole row, and all three texts have the same number of line breaks for data made of ordinary letters. It should also check that a block that fits leaves the bar disabled, and that a second setData after scrolling returns to the top. By hand, I would try the wheel in each of the three boxes, and a device that sends very small wheel steps, because those round down to no movement.

@@ -1,8 +1,8 @@
 /*
  * Shows a block of bytes as a hex dump in three read-only side-by-side text boxes: start
  * addresses, hex bytes and characters. setData stores the start address and bytes, then
- * updateControl rebuilds all three texts row by row, calling makeRow, makeAddress and makeAsciiRow
- * for each row.
+ * updateControl rebuilds all three texts for the rows in view, calling makeRow, makeAddress and
+ * makeAsciiRow for each of them. The scroll bar beside the boxes picks the first row in view.
  */
 namespace JALBERIO.UI
 {
@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox dumpTA;
 		private System.Windows.Forms.TextBox addressTA;
 		private System.Windows.Forms.TextBox asciiTA;
+		private System.Windows.Forms.VScrollBar rowSB;
 
 		private ushort _address;
 		private byte[] _memoryBytes;
@@ -36,6 +37,7 @@
 		{
 			_address = address;
 			_memoryBytes = memoryBytes;
+			resetScrollBar();
 			updateControl();
 		}
 		
@@ -52,7 +54,10 @@
 				// rows, and the last 8 bytes are not displayed. nBytesPerRow must be nonzero.
 				int rows = _memoryBytes.Length/nBytesPerRow;
 				
-				for (int i = 0; i < rows; i++)
+				// Only the rows in view are built, so the three boxes always show the same rows.
+				int first = rowSB.Value;
+				int last = Math.Min(first + visibleRows(), rows);
+				for (int i = first; i < last; i++)
 				{
 					txt = txt + makeRow (_memoryBytes, i*nBytesPerRow, nBytesPerRow) + "\r\n";
 					txt_ascii = txt_ascii + makeAsciiRow (_memoryBytes, i*nBytesPerRow, nBytesPerRow) + "\r\n";
@@ -69,6 +74,54 @@
 		}
 		
 		
+		/// <summary>
+		/// fit the scroll bar to the current data and go back to the first row
+		/// </summary>
+		private void resetScrollBar()
+		{
+			int rows = 0;
+			if (_memoryBytes != null)
+				rows = _memoryBytes.Length/nBytesPerRow;
+
+			rowSB.Value = 0;
+			// The user can move the bar up to Maximum - LargeChange + 1: with 32 rows and 10 in
+			// view that is 22, which puts the last row at the bottom of the boxes.
+			rowSB.Maximum = Math.Max(rows - 1, 0);
+			rowSB.LargeChange = visibleRows();
+			rowSB.Enabled = rows > visibleRows();
+		}
+		private int visibleRows()
+		{
+			// Every row ends in a line break, so one line is kept for the empty line at the end.
+			return Math.Max(dumpTA.ClientSize.Height/dumpTA.Font.Height - 1, 1);
+		}
+		private void scrollRows (int delta)
+		{
+			if (!rowSB.Enabled)
+				return;
+			int lastFirst = rowSB.Maximum - rowSB.LargeChange + 1;
+			rowSB.Value = Math.Max(0, Math.Min(rowSB.Value + delta, lastFirst));
+		}
+		private void rowSB_ValueChanged(object sender, System.EventArgs e)
+		{
+			updateControl();
+		}
+		private void textBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// One wheel notch is a delta of 120 and moves three rows.
+			scrollRows (-3*e.Delta/120);
+		}
+		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.PageUp)
+				scrollRows (-rowSB.LargeChange);
+			else if (e.KeyCode == Keys.PageDown)
+				scrollRows (rowSB.LargeChange);
+			else
+				return;
+			e.Handled = true;
+		}
+		
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -94,6 +147,7 @@
 			this.dumpTA = new System.Windows.Forms.TextBox();
 			this.addressTA = new System.Windows.Forms.TextBox();
 			this.asciiTA = new System.Windows.Forms.TextBox();
+			this.rowSB = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
 			// 
 			// dumpTA
@@ -130,11 +184,27 @@
 			this.asciiTA.TabIndex = 4;
 			this.asciiTA.Text = "";
 			// 
+			// rowSB
+			// 
+			this.rowSB.Enabled = false;
+			this.rowSB.Location = new System.Drawing.Point(656, 24);
+			this.rowSB.Name = "rowSB";
+			this.rowSB.Size = new System.Drawing.Size(16, 168);
+			this.rowSB.TabIndex = 5;
+			this.rowSB.ValueChanged += new System.EventHandler(this.rowSB_ValueChanged);
+			// 
 			// MemoryDumpControl
 			// 
 			this.Controls.Add(this.dumpTA);
 			this.Controls.Add(this.addressTA);
 			this.Controls.Add(this.asciiTA);
+			this.Controls.Add(this.rowSB);
+			this.dumpTA.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
+			this.dumpTA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+			this.addressTA.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
+			this.addressTA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+			this.asciiTA.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
+			this.asciiTA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			this.Name = "MemoryDumpControl";
 			this.Size = new System.Drawing.Size(680, 216);
 			this.ResumeLayout(false);
